The arc nodes that take a second input (start angle, end angle, thickness and offset distance) hand that value to the arc through run-time binding and record nothing. When the arc refuses it, the exception does not say which node ran or what value it was given. When an odd value is accepted, a setter returns null and leaves no sign of what it wrote. Make these hand-overs traceable: report failures by default with node, member, value and value type, and make accepted values available on request. Results and exceptions must stay as they are.

Four nodes here do the same risky thing: they take whatever sits in the second input and push it at the wrapped arc through `_i`. Three of them assign `StartAngle`, `EndAngle` or `Thickness`, and one calls `Offset`. Everything on that line is bound at run time, so neither the compiler nor the node has an opinion about the value before the arc sees it. When the hand-over goes wrong, the exception simply leaves `Execute`, and nothing in these lines records which value was involved.

That is the first weakness. A runtime binder error or an error from the wrapped object describes the clash in its own terms. It may name a type, but it does not reliably name the value, and it says nothing about the node as a step in a graph. With many arcs and several setters in one graph, working out which input was wrong means stepping through it by hand.

The second weakness is quieter. The setters return null, so a successful call has no output to look at. If someone feeds 90 to an angle that probably expects radians, the assignment may well go through and the arc merely looks wrong. A record of the value and its type as the node passed it on is the cheapest way to tell a bad input from a bad drawing.

I limit this to the nodes that pass a second input on. The area getter beside the new helper shows the contrast: it reads one member and wraps it in a `NodeResult`, so its value is already there for the next node to see. Tracing the reads as well would add noise without answering the question of what went into the arc.

For the mechanism I use a `TraceSource` from the standard library. The file imports no logging facility, and I do not want to assume that the `context` argument offers one. A named source lets a host attach its own listeners and choose a level, and with no setup at all the default listener still sends errors to an attached debugger. The events depend on the `TRACE` symbol being defined for the build, which is usual for a C# project but should be checked here.

The level matters. The source starts at `SourceLevels.Warning`, so failures, written as errors, come out by default, while accepted values go out as verbose events and stay quiet until someone raises the level. A graph may run a setter over a large number of arcs, and a line for each by default would bury the failures. The success path also checks the switch before it builds any text, so the ordinary cost is one level test per call.

Each hand-over goes inside a try block whose catch records the failure and then uses a bare `throw`. The graph therefore receives the same exception object as today, with its type and message intact. Wrapping it in a new exception with a friendlier message is tempting, but any code that catches by type would then behave differently. The aim is to see more, not to change what happens.

I considered reading the second input into a local first and giving that local to both the assignment and the trace. There is a trap in that. With dynamic binding, an argument's compile-time type takes part in the binding, so a local declared as `object` could bind differently from the `Value` expression used today. Hoisting it would also cast the second input before `_i` is looked up, which changes which error wins when both are bad. Leaving the assignment expression exactly as it is avoids both questions, at the price of reading `Value` again when a message is needed.

That second read happens in `Describe`, which may run while another exception is being handled. If the second input is absent or is not a `NodeControl`, the same cast or index would throw again inside the catch block and take the place of the original error. So `Describe` catches its own failure and returns a phrase such as "an unreadable input (InvalidCastException)". A null value is written as "null", and anything else is formatted with the invariant culture so that decimals read the same on every machine.

Take the start-angle setter with the string "abc" as its second input. Under the present lines the assignment is attempted, the wrapped property probably rejects it, and the exception goes up with no record from the node. Under the new lines the same attempt is made and the same exception goes up, but an error event is written first: the node's class name, then "StartAngle failed for abc (String)", then the exception's type and message. The type in brackets is useful because the text 90 and the number 90 otherwise look identical.

Now take 1.5708 as a double, accepted by the arc. Today the setter returns null and leaves no record. With the new lines it still returns null, and by default still writes nothing. With the source raised to verbose, the message reads "StartAngle accepted 1.5708 (Double)" after the node's name. I word it as accepted rather than as the resulting angle because I do not read the property back. An extra read would be another call into the arc that could fail by itself.

`Offset` needs a slightly different shape because its result is used after the call. I declare `data` as `dynamic` ahead of the try block, which is the type `var` already gives it, since the call is bound dynamically. The `NodeResult` is still built from it outside the try, so a problem in wrapping the result is not reported as a failed offset. The accepted message likewise comes after the try in all four nodes, so trouble in a listener is never recorded as a refusal by the arc.

One limit is deliberate. The cast of the first input stays ahead of the try block, so an arc input of the wrong type still throws without a trace event. At that point nothing has been handed to an arc yet, and the message would be about a value that played no part. If the arc itself is null, the lookup of `_i` fails inside the try, so that case is reported. Two comments also need care: the one saying that the setter's only effect is the change to the arc, and the header's claim that the nodes share no state, since they now share the trace source.

A test should attach a listener to the source and run a setter against a small fake arc with an `_i` member. It should pin that a rejected value produces one error event naming the member, the value and its type, and that the exception reaching the caller is the very one thrown by the fake. It should also check that an accepted value writes nothing at the default level, and that the setter still returns null. A last case with only one input in the list should show that the original index error comes through and is not masked by the tracing.

@@ -3,12 +3,16 @@
  * property write or method call. Each Execute takes the arc from the first input's NodeControl
  * value and reaches through its _i member using dynamic binding. It then returns the result
  * wrapped in a NodeResult, or assigns the second input's value and returns null. The nodes share
- * no state, so whether a getter sees a setter's change depends only on the order the graph runs
- * them against the same arc object.
+ * no arc state, so whether a getter sees a setter's change depends only on the order the graph
+ * runs them against the same arc object. Nodes that pass a second input on to the arc report it
+ * through a common trace source, "OdaX.AcadArc"; tracing changes no result and hides no exception.
  */
 using NVP.API;
 using NVP.API.Nodes;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace OdaX.AcadArc
@@ -26,9 +30,20 @@
             dynamic pAcadArc = ((NodeControl)inputs[0]).Value;
             // Both the lookup of _i and the assignment are bound at run time, so a value the
             // underlying property rejects fails only when the node executes.
-            pAcadArc._i.StartAngle = ((NodeControl)inputs[1]).Value;
-            // Returning null gives this modifier no output value; its only effect is the change
-            // made to the arc object it was given.
+            try
+            {
+                pAcadArc._i.StartAngle = ((NodeControl)inputs[1]).Value;
+            }
+            catch (Exception error)
+            {
+                // The failure is only recorded here; the graph still gets the original exception.
+                ArcNodeTrace.Failed(this, "StartAngle", inputs, error);
+                throw;
+            }
+
+            ArcNodeTrace.Accepted(this, "StartAngle", inputs);
+            // Returning null gives this modifier no output value; apart from tracing, its only
+            // effect is the change made to the arc object it was given.
             return null;
         }
     }
@@ -59,7 +74,17 @@
             dynamic pAcadArc = ((NodeControl)inputs[0]).Value;
             // This works like the start-angle setter, including the null return and run-time
             // binding of the assignment.
-            pAcadArc._i.EndAngle = ((NodeControl)inputs[1]).Value;
+            try
+            {
+                pAcadArc._i.EndAngle = ((NodeControl)inputs[1]).Value;
+            }
+            catch (Exception error)
+            {
+                ArcNodeTrace.Failed(this, "EndAngle", inputs, error);
+                throw;
+            }
+
+            ArcNodeTrace.Accepted(this, "EndAngle", inputs);
             return null;
         }
     }
@@ -116,7 +141,17 @@
             dynamic pAcadArc = ((NodeControl)inputs[0]).Value;
             // The input is declared as double, but the assignment is still bound dynamically, so
             // conversion is left to the wrapped property.
-            pAcadArc._i.Thickness = ((NodeControl)inputs[1]).Value;
+            try
+            {
+                pAcadArc._i.Thickness = ((NodeControl)inputs[1]).Value;
+            }
+            catch (Exception error)
+            {
+                ArcNodeTrace.Failed(this, "Thickness", inputs, error);
+                throw;
+            }
+
+            ArcNodeTrace.Accepted(this, "Thickness", inputs);
             return null;
         }
     }
@@ -132,7 +167,18 @@
             dynamic pAcadArc = ((NodeControl)inputs[0]).Value;
             // The distance is passed unchanged to the wrapped Offset call, and whatever it returns
             // is wrapped without checking its type or count.
-            var data= pAcadArc._i.Offset(((NodeControl)inputs[1]).Value);
+            dynamic data;
+            try
+            {
+                data = pAcadArc._i.Offset(((NodeControl)inputs[1]).Value);
+            }
+            catch (Exception error)
+            {
+                ArcNodeTrace.Failed(this, "Offset", inputs, error);
+                throw;
+            }
+
+            ArcNodeTrace.Accepted(this, "Offset", inputs);
             return new NodeResult(data);
         }
     }
@@ -151,4 +197,44 @@
             return new NodeResult(data);
         }
     }
+
+    // Reports the second input that a node passes on to the arc. Failures are written by default,
+    // accepted values only once the level of the source is raised to Verbose.
+    internal static class ArcNodeTrace
+    {
+        private static readonly TraceSource Source =
+            new TraceSource("OdaX.AcadArc", SourceLevels.Warning);
+
+        public static void Accepted(INode node, string member, List<NodeResult> inputs)
+        {
+            // Checked first so that no text is built for an event nobody wants.
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} accepted {2}",
+                    node.GetType().Name, member, Describe(inputs));
+            }
+        }
+
+        public static void Failed(INode node, string member, List<NodeResult> inputs, Exception error)
+        {
+            Source.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed for {2}: {3}: {4}",
+                node.GetType().Name, member, Describe(inputs), error.GetType().Name, error.Message);
+        }
+
+        // May run while another exception is being handled, so it must not throw one of its own.
+        private static string Describe(List<NodeResult> inputs)
+        {
+            try
+            {
+                object value = ((NodeControl)inputs[1]).Value;
+                return value == null
+                    ? "null"
+                    : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name);
+            }
+            catch (Exception error)
+            {
+                return "an unreadable input (" + error.GetType().Name + ")";
+            }
+        }
+    }
 }
